A listener record accepts any text as its port. Values such as "70000" or "80a" are stored without complaint, and the mistake only surfaces later, when something tries to reach the listener, far from the code that supplied it. Blanks around the number also end up in the middle of the listener's address.

A record should refuse, with an argument error, a port that is not a whole number from 0 to 65535, whether it comes through the constructor or the property. Surrounding blanks should be dropped. A null or empty port must still be allowed, and valid ports must stay text.

The port is a string in this record, and the comment on the field says outright that no numeric or range check happens. Both ways in behave alike: the property setter assigns the value directly, and the full constructor copies its argument into the field, with a summary that promises no validation. So the record can carry a port that no listener can have, and it looks as healthy as any other record.

The cost shows up at the other end. The transfer code joins Ip, a colon and Port when it reports its NIO and HTTP pings, and TransferClient builds its file-not-found message the same way. Those places probably also turn the text into a number to connect. A bad port therefore looks like an unreachable listener, when the real fault lies with whoever filled the record. The earliest point where the error can be named properly is the moment the port is stored.

Take the port "70000". Today the setter stores it and a reader gets "70000" back, although a TCP port ends at 65535. With the check, the text parses to 70000, exceeds the limit, and an ArgumentException carrying the offending text is thrown. "80a" goes the same way because it does not parse at all. A string of digits too long for an int also fails to parse, so it needs no separate branch.

Now take " 8080 " with a blank on each side. Today it is kept exactly so, and an address built from it has a gap after the colon. A lenient number parser would swallow the blanks, which makes the flaw easy to miss when only one of the two connection styles is tried. Refusing such a value seems harsh when its meaning is plain, so I trim it and store "8080". Otherwise the text stays as it was: "08080" remains "08080", since I only check the number and do not rewrite it.

Turning the property into an int would be the cleaner model, but it is not open to me. Port is a public string, callers concatenate it, and the server stub's Store passes listenerPort.ToString() to the constructor. Changing the type would break that constructor call and might alter how the record travels between client and server. Keeping the string and checking its content gives the same assurance without touching the signature.

Null and empty text need care. The header comment describes filling the record property by property, so a record without a port yet is a normal state, and a source with nothing to say about the port may well hand over null or an empty string. Neither is a wrong port; it is a missing one. I let null through as null and empty text through as empty. Text made only of blanks trims down to empty and is treated the same way, which follows naturally from trimming first.

The lower bound is a judgement call. Nobody can usefully connect to port 0, yet it is a legal value in a socket endpoint, and a program that turns an int into text may produce "0" before a real port is settled. Refusing it could break a caller that works today, so the range runs from 0 to 65535. Negative numbers need no comparison of their own: I parse with NumberStyles.None, which takes no sign, so "-1" fails there. "+8080" fails too, which I accept, because a sign has no place in an address. The invariant culture keeps regional settings out of the decision.

The check belongs in one private static method used by both the setter and the constructor, so the two cannot drift apart. Having the constructor assign through the property would also share the rule, but Port is virtual, and a subclass override would then run before the object is fully built. A static method avoids that. In the setter the check finishes before the field is assigned, so a refused value leaves the previous port in place.

Three comments become untrue and have to follow: the note on the field, the constructor summary that claims no validation, and the header, which should mention the new rule. The other constructor arguments are still stored as given. One thing remains to be checked outside this class: if records are filled from a server's answer, an invalid port there will now fail while the record is being filled rather than at connection time. That is the intended shift, but the surrounding error handling should cope with it.

Tests should go through both the constructor and the setter. "0", "8080" and "65535" come back unchanged, while "65536", "-1", "80a" and a very long run of digits raise ArgumentException. " 8080 " comes back as "8080", and null and empty text come back as they went in. One more case should set a good port, try a bad one, and confirm that the good one is still there.

@@ -2,6 +2,8 @@
  * Holds one listener record as plain get/set properties: ids, an ip and port kept as strings, a
  * session count, two flags and a status number. It is filled either through the full constructor
  * or property by property after the empty one, and ToString writes every field out for reading.
+ * Whichever way the port comes in, it is checked to be a possible port number before it is kept;
+ * the other fields are taken as they are.
  */
 namespace com.zenrivex.common.entity.listener.dto
 {
@@ -21,7 +23,8 @@
 		private int serverId;
 		private string ip;
 		/// <summary>
-		/// The port is stored as text, so no numeric or range check happens here.
+		/// The port is stored as text, but only after checkPort has accepted it: it is null, empty,
+		/// or a whole number from 0 to 65535 without surrounding blanks.
 		/// </summary>
 		private string port;
 		private int activeSessions;
@@ -85,7 +88,8 @@
 			
 			set
 			{
-				port = value;
+				// A refused value throws before the assignment, so the previous port stays.
+				port = checkPort(value);
 			}
 			
 		}
@@ -167,14 +171,53 @@
 		}
 
         /// <summary>
-        /// Arguments are stored as given, in declaration order, with no validation.
+        /// Checks the text of a port and returns the form that is stored. Blanks around the number
+        /// are dropped. Null and empty text mean that no port is known and are let through, so a
+        /// record can still be filled step by step.
         /// </summary>
+        /// <param name="port">the port as text, or null
+        /// </param>
+        /// <returns> the port without surrounding blanks, or null if null was given
+        /// </returns>
+        /// <exception cref="System.ArgumentException">if the text is not a whole number from 0 to 65535
+        /// </exception>
+        private static string checkPort(string port)
+        {
+            const int maxPort = 65535;
+
+            if (port == null)
+            {
+                return null;
+            }
+
+            string trimmed = port.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            // NumberStyles.None takes no sign, decimal point or group separator, so a negative
+            // number fails to parse, as does one too large for an int.
+            int number;
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) || number > maxPort)
+            {
+                throw new System.ArgumentException("Listener port must be a whole number from 0 to " + maxPort + ": " + port, "port");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Arguments are stored as given, in declaration order, except for the port, which has to
+        /// pass checkPort and loses any blanks around it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">if the port is not a whole number from 0 to 65535
+        /// </exception>
         public ListenerDTO(long listenerId, int serverId, string ip, string port, int activeSessions, bool nextListener, bool firewallSafe, int statusId)
         {
             this.listenerId = listenerId;
             this.serverId = serverId;
             this.ip = ip;
-            this.port = port;
+            this.port = checkPort(port);
             this.activeSessions = activeSessions;
             this.nextListener = nextListener;
             this.firewallSafe = firewallSafe;
